A firmware revision that misses the prefix table is still matched by a loose rule that turns its second character into a chip model number. That number is accepted even when no such chip model is declared, so a drive we know nothing about can come back as a recognised controller instead of Unknown. Features meant for supported chips, secure erase among them, may then be offered for it. Revisions whose number belongs to no declared model should be reported as Unknown, with only the Summary feature. Revisions that lead to a declared model must keep their present result.

The loose rule ends by adding the converted character to VAL_SATA_MODEL_BEGIN_INDEX and casting the sum to the chip model enum. A cast from int to an enum in C# never fails: it produces a value whether or not a member carries that number. The comment above the cast says as much. So the rule can return something that is neither Unknown nor any chip the program has a name for.

That matters because Unknown is the only signal that recognition failed. GetFeatureFlag compares the result of ToModel with Unknown and returns early with Summary alone when they are equal. A made-up number is not equal to Unknown, so it passes that check and is handled as a known chip from there on. The further features are probably granted by numeric range, in which case a high enough invented number would collect secure erase as well. I also know that several external disk drive classes pass the firmware revision straight to ToModel, and that the internal disk drive class hands the result of ToControllerType to the secure erase command. A false recognition is therefore not confined to a label on screen.

Take a revision whose second character converts to 5. The present code computes 3100 plus 5 and returns the enum value 3105. The new code computes the same 3105, asks whether a member has that value, and returns it if so. Now take one whose second character converts to 34. The present code returns 3134 cast to the enum, whatever the enum contains. If no member has that value, the new code returns Unknown, and GetFeatureFlag stops at Summary.

I put the check where the number is turned into a model, because that is where the false value is born. Testing inside GetFeatureFlag would protect the feature flags but leave the direct callers of ToModel with the invented model. Tightening the range comparison in IsContain is another option, but it is called with chip values that probably come from other sources too, and I don't want to change what those calls answer. Correcting the source settles it for everyone who goes through the loose rule and touches nothing else.

The conversion becomes a small private method, ToModelByOffset, named after the other ToModelBy methods. It holds the sum to the two range constants and then calls Enum.IsDefined with the candidate already cast to the enum type. Passing the enum value rather than the bare int is deliberate: IsDefined throws if it is given an integer whose type differs from the enum's underlying type, and this form works whatever that type is. The range test is cheap and keeps the method honest about returning SATA models only, even though a single character is unlikely to convert to anything above 99.

An alternative is a fixed list of accepted second characters. I prefer asking the enum, since a list would be a second record of the supported chips and would drift from the first. With IsDefined, declaring a new member in the SATA range is enough for the loose rule to accept it. The price is that a chip newer than the enum is no longer half recognised by accident. For a feature that can wipe a drive, that is the right way round.

One edge is a converted value of 0, which gives 3100. It is inside the range, so only the declaration check decides it, and it comes back as Unknown unless such a member exists. Input that fails the character conversion still leaves through the return just before this code, so it is unaffected. The file's opening comment, the comment on the range constants and the one in GetFeatureFlag all need to describe the new behaviour, since the lower bound is now added in a different method.

A test should pin both sides. An eight-character revision starting with S that misses the prefix table and converts to a declared model must still return that model. One that converts to an undeclared number must return Unknown from ToModel, and exactly Summary from GetFeatureFlag. It is worth choosing the undeclared case by checking the enum in the test itself, so that a chip added later does not quietly turn the case into its opposite.

@@ -3,7 +3,8 @@
  * features, and turns download-microcode error codes into messages. GetFeatureFlag calls ToModel,
  * which first tries a fixed table of revision prefixes (ToModelByExample) and falls back to
  * ToModelByLooseRule only when that table finds nothing. The loose rule builds a model by adding a
- * converted character to the base of the SATA model range. ToControllerType reverses that offset,
+ * converted character to the base of the SATA model range, and gives Unknown when no declared model
+ * has the resulting value. ToControllerType reverses that offset,
  * and IsContain checks whether a model falls between a given start and the top of that range. All
  * members are static and share no state beyond the two range constants.
  */
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// These two constants bound the enum values treated as SATA models, 3100 through 3199
-        /// inclusive. ToModelByLooseRule adds to the lower bound, ToControllerType subtracts it,
-        /// and IsContain compares against the upper bound.
+        /// inclusive. ToModelByOffset adds to the lower bound and ToControllerType subtracts it.
+        /// Both of them, and IsContain, compare against the upper bound.
         /// </summary>
         private const int VAL_SATA_MODEL_BEGIN_INDEX = 3100;
         private const int VAL_SATA_MODEL_END_INDEX = 3199;
@@ -50,7 +51,9 @@
             destinationFeatureFlag = StorageControllerFeatureTypes.Summary;
 
             // From here on, a non-blank revision always reports Summary, even when no model is
-            // recognized. An Unknown model returns with Summary alone.
+            // recognized. An Unknown model returns with Summary alone. That includes a revision
+            // whose loose-rule number belongs to no declared model, so no further feature is
+            // offered for a chip this program does not know.
             destinationChipset = ToModel(sourceFirmwareRevision);
             if (destinationChipset == PhisonControllerChipModels.Unknown)
                 return;
@@ -208,9 +211,33 @@
             if (PhisonNumeric.TryToInt32(sourceFirmwareRevision.Substring(1, 1).ToUpper()[0], out vValue) == false)
                 return destinationModel;
 
-            // The converted value is offset from the range base, so a value of 5 gives enum value
-            // 3105. The cast does not check that a member with that value is declared.
-            destinationModel = (PhisonControllerChipModels)(VAL_SATA_MODEL_BEGIN_INDEX + vValue);
+            // The converted value is offset from the range base, so a value of 5 stands for enum
+            // value 3105. The result stays Unknown when no member with that value is declared.
+            destinationModel = ToModelByOffset(vValue);
+
+            return destinationModel;
+        }
+
+        /// <summary>
+        /// To model by offset.
+        /// </summary>
+        /// <param name="sourceOffset">提供相對於 SATA model 起始值的位移。</param>
+        /// <returns>回傳 model，沒有定義的數值回傳 Unknown。</returns>
+        private static PhisonControllerChipModels ToModelByOffset(int sourceOffset)
+        {
+            PhisonControllerChipModels destinationModel = PhisonControllerChipModels.Unknown;
+            int vControllerChipModel = VAL_SATA_MODEL_BEGIN_INDEX + sourceOffset;
+
+            if (vControllerChipModel < VAL_SATA_MODEL_BEGIN_INDEX || vControllerChipModel > VAL_SATA_MODEL_END_INDEX)
+                return destinationModel;
+
+            // A cast to an enum succeeds for any number, so the value has to be looked up among the
+            // declared members before it may count as a recognized model.
+            PhisonControllerChipModels vCandidateModel = (PhisonControllerChipModels)vControllerChipModel;
+            if (Enum.IsDefined(typeof(PhisonControllerChipModels), vCandidateModel) == false)
+                return destinationModel;
+
+            destinationModel = vCandidateModel;
 
             return destinationModel;
         }
